An employee list built from employees already in hand cannot be searched: SearchAsync always goes through the refresh command, which such a list never gets. Screens that hold a ready list and offer a search box therefore fail as soon as someone types. Searching should work there too, with the same name matching as the server-backed list and the same empty state, and an empty text should bring everyone back in the original order. Employees should still return everyone while a search is in force, and rows added, replaced, removed or cleared meanwhile must stay so. Server-backed lists behave as today.

The class has two lives. With the service constructor it pages through the server's search, and with the list constructors it wraps employees that somebody has fetched already. SearchAsync only knows the first life: it stores the text in SearchString and returns RefreshCommand.ExecuteAsync(null). The header comment says plainly that the list constructors assign neither command nor the service, so on a list in hand RefreshCommand is probably null and the call ends in a NullReferenceException. Even with a command there would be no service for FetchData to ask.

This is not a corner nobody reaches. The leave and off-day view models both build the collection from a sequence of employees and also call SearchAsync on it. So the gap sits on an ordinary path: open the screen, type in the search box, and the search fails instead of narrowing the list.

The first question is where to branch. I could give the list constructors a RefreshCommand that filters locally, and SearchAsync would then need no change. But that command is probably bound to a pull-to-refresh gesture as well, and the list constructor's own comment says the list is not refreshed from the server. Giving it a command would change what a view sees on a list nobody has searched. Branching inside SearchAsync on a null _service keeps both commands exactly as they are and touches only the call that fails today.

The second question is what to filter. Filtering Items in place loses the rows that do not match, so a second search would look only among the leftovers. The full set has to be kept somewhere while a search hides part of it. I keep it in _allRows, a list of wrappers that is null whenever no search is in force. That is leaner than holding a second copy from construction on: with no search, Items is the whole list, and adding to or removing from it needs no extra care.

I hold the wrappers, not the models. Building new wrappers for each search would drop anything a wrapper carries besides its Data, and its Parent is already one such thing, set in InsertItem. A view may well keep a selection there too, though that is only probable. Reusing the same objects means a row comes back exactly as it was when it was hidden.

Take a list of Anna, Bo and Hanna, in that order. Under the present lines SearchAsync("ann") stores the text and then calls through the unassigned command, so nothing is filtered. Under the new lines the lowercase names are tested against "ann": "anna" and "hanna" contain it and "bo" does not, so Items holds Anna and Hanna while _allRows holds all three. SearchAsync("bo") next starts again from the three and shows Bo alone. SearchAsync("") shows all three in their first order and sets _allRows back to null.

The matching rule itself should not exist twice. FetchData today adds a wrapper when SearchString is empty, and otherwise compares the lowercased name with the lowercased text. I move that condition into MatchesSearch and let both paths call it, so a name that matches on a server-backed list also matches on a list in hand. The comparison stays ToLower with Contains; switching to an ordinal comparison could alter results for some cultures, and that is not what is wanted here. The analyzer suppression for that comparison moves along with it.

The empty state is the other shared piece. FetchData sets HasNoItem from Items.Count and raises the notification, and a local search with no match should show the same state. UpdateHasNoItem does both for either path. For FetchData the outcome is identical: zero rows gives true, any row gives false, and OnCollectionChanged still follows it. Its early exits for a null reply and for null Data set the flag themselves and need nothing.

Employees deserves a decision. Today it projects Items, which during a search would mean only the matches. The missing-punch and overtime view models rebuild a collection from Employees?.Employees, so if a search were in force at that moment the hidden people would silently vanish from the new list. A search text is a way of looking, not a choice of whom to keep, so Employees reads _allRows when it is set. With no search it projects Items as before, and on a server-backed list _allRows is never set, so nothing changes there.

Once a hidden set exists, changes made during a search must reach it. InsertItem is already overridden here, which suggests the base derives from the standard Collection type, so SetItem, RemoveItem and ClearItems can be overridden in the same way. Without them, a row removed while "ann" is in force would reappear as soon as the text is emptied. Each override does nothing beyond its base call when _allRows is null.

Inserting needs a position in the whole list, since an index among the shown rows says little about the hidden ones. I put the new row ahead of the shown row that follows it, or last if none follows. With "ann" in force, Anna and Hanna are shown; inserting Joanna at index 1 leaves Hanna at index 2, which stands at index 2 of the whole list, so that becomes Anna, Bo, Joanna, Hanna. A row added during a search is shown even if its name does not match, because the caller has just asked for it to be in the list; the next search judges it like any other.

Order inside ShowMatches matters in two places. The matches are collected into their own list before Items is cleared, so if reading some name throws, the rows are still there instead of half gone. And _allRows is null while Items is refilled, so if Items happened to route through the overrides, the swap would not be recorded as a change to the whole list. The set is stored again only when the text is not empty.

Clearing during a search empties the hidden set but does not drop it to null. The search text is still in place, so rows added afterwards keep being tracked and keep HasNoItem honest. If the set went to null there, a list whose search had found nobody would keep showing its empty state next to a freshly added row.

Tests should pin down the sequence of "ann", "bo" and an empty text on a list in hand, checking the shown rows, their order and that the wrapper instances are the same ones. They should check that Employees yields all three during a search, that a text without a match sets HasNoItem and an empty text resets it, and that a row removed or replaced during a search stays that way afterwards. One test on a collection with a service should confirm that SearchAsync still asks the service and still filters the reply by name.

@@ -2,9 +2,10 @@
  * Lists employees for picking, either from IEmployeeService.Search page by page or from employees
  * already in hand. With the service, RefreshCommand resets Result's paging numbers, clears Items
  * and fetches page zero, and LoadMoreItemsCommand fetches the page after Result.PageIndex.
- * SearchAsync sets SearchString and runs a refresh. FetchData keeps the reply as Result, wraps
- * each employee, keeps those whose name contains the search text and sets HasNoItem. The list
- * constructors assign neither command nor the service.
+ * SearchAsync sets SearchString, then runs a refresh with the service or narrows the employees in
+ * hand without it. FetchData keeps the reply as Result, wraps each employee, keeps those whose
+ * name contains the search text and sets HasNoItem. The list constructors assign neither command
+ * nor the service; while a search hides some of their rows, _allRows holds every row in order.
  */
 using Lornetia.MobileApp.Shared.Models.ClientRequestParameters;
 using System.Diagnostics.CodeAnalysis;
@@ -22,9 +23,16 @@
 public class EmployeesCollection : BaseCollection<EmployeeWrapper, EmployeeModel>
 {
     /// <summary>
-    /// This is set only by the service constructor, and FetchData is its only reader.
+    /// This is set only by the service constructor. FetchData fetches with it, and SearchAsync
+    /// searches the employees in hand where it is null.
     /// </summary>
     private readonly IEmployeeService _service;
+
+    /// <summary>
+    /// Every row of a list in hand, in order, while a search is in force; null otherwise, when
+    /// Items is the whole list.
+    /// </summary>
+    private List<EmployeeWrapper>? _allRows;
 
     /// <summary>
     /// NotifyGeneratedDetailsPageCommand is not assigned here, so FetchData hands each wrapper
@@ -42,7 +50,8 @@
     }
 
     /// <summary>
-    /// A list of employees fetched already; it is not refreshed from the server.
+    /// A list of employees fetched already; it is not refreshed from the server, and SearchAsync
+    /// looks only among these employees.
     /// </summary>
     public EmployeesCollection(IEnumerable<EmployeeModel> employees)
     {
@@ -52,12 +61,15 @@
     }
 
     /// <summary>
-    /// The employees listed.
-    /// </summary>
-    public IEnumerable<EmployeeModel> Employees => Items.Select(e => e.Data);
-
-    /// <summary>
-    /// An empty list (a collection expression of employees fills it).
+    /// The employees listed, including those a search hides when the list is in hand, so a list
+    /// built from these loses nobody to the search text.
+    /// </summary>
+    public IEnumerable<EmployeeModel> Employees =>
+        (_allRows ?? Items.AsEnumerable()).Select(e => e.Data);
+
+    /// <summary>
+    /// An empty list (a collection expression of employees fills it); SearchAsync looks among the
+    /// employees it holds.
     /// </summary>
     public EmployeesCollection()
     {
@@ -72,22 +84,116 @@
         // is stored.
         item.Parent = this;
         base.InsertItem(index, item);
-    }
-
-    /// <summary>
-    /// Lists the employees whose name matches the text.
+
+        // While a search is in force the whole list takes the row too, ahead of the shown row that
+        // follows it, or last when none does.
+        if (_allRows != null)
+        {
+            var next = index + 1 < Items.Count ? _allRows.IndexOf(Items[index + 1]) : -1;
+            _allRows.Insert(next < 0 ? _allRows.Count : next, item);
+            UpdateHasNoItem();
+        }
+    }
+
+    /// <summary>
+    /// A row replaced during a search is replaced in the whole list as well.
+    /// </summary>
+    protected override void SetItem(int index, EmployeeWrapper item)
+    {
+        var position = _allRows?.IndexOf(Items[index]) ?? -1;
+        base.SetItem(index, item);
+        if (position >= 0)
+            _allRows![position] = item;
+    }
+
+    /// <summary>
+    /// A row removed during a search does not come back when the search ends.
+    /// </summary>
+    protected override void RemoveItem(int index)
+    {
+        var removed = Items[index];
+        base.RemoveItem(index);
+        if (_allRows != null)
+        {
+            _allRows.Remove(removed);
+            UpdateHasNoItem();
+        }
+    }
+
+    /// <summary>
+    /// Clearing the list during a search drops the hidden rows too.
+    /// </summary>
+    protected override void ClearItems()
+    {
+        base.ClearItems();
+        if (_allRows != null)
+        {
+            _allRows.Clear();
+            UpdateHasNoItem();
+        }
+    }
+
+    /// <summary>
+    /// Lists the employees whose name matches the text: from the server with the service, and
+    /// otherwise among the employees in hand, where an empty text lists them all again.
     /// </summary>
     public Task SearchAsync(string text)
     {
-        // SearchString is set before the refresh because ExecuteRefresh copies it into the request
-        // and FetchData filters on it. The returned task comes from RefreshCommand.ExecuteAsync.
+        // SearchString is set first because both ways read it: ExecuteRefresh copies it into the
+        // request and FetchData filters on it, and ShowMatches filters the rows in hand on it.
         SearchString = text;
+        if (_service == null)
+        {
+            ShowMatches();
+            return Task.CompletedTask;
+        }
+
         return RefreshCommand.ExecuteAsync(null);
+    }
+
+    /// <summary>
+    /// Narrows the rows in hand to those that match SearchString, keeping their order.
+    /// </summary>
+    private void ShowMatches()
+    {
+        // Every search starts from the whole list, so a shorter text brings rows back. The matches
+        // are collected before Items is emptied, so a failure there leaves the rows in place.
+        var rows = _allRows ?? Items.ToList();
+        var matches = rows.Where(MatchesSearch).ToList();
+
+        // The field is null during the swap, so the swap is not taken for changes to the list.
+        _allRows = null;
+        Items.Clear();
+        foreach (var row in matches)
+            Items.Add(row);
+
+        // An empty text shows every row, so only a real search needs the whole list set aside.
+        if (!string.IsNullOrEmpty(SearchString))
+            _allRows = rows;
+
+        UpdateHasNoItem();
+        OnCollectionChanged();
+    }
+
+    /// <summary>
+    /// An employee matches on the name shown, compared case-insensitively; an empty search text
+    /// matches everyone.
+    /// </summary>
+    [SuppressMessage("Performance", "CA1862:Use the \'StringComparison\' method overloads to perform case-insensitive string comparisons", Justification = "<Pending>")]
+    private bool MatchesSearch(EmployeeWrapper wrapper) =>
+        string.IsNullOrEmpty(SearchString) || wrapper.Name.ToLower().Contains(SearchString!.ToLower());
+
+    /// <summary>
+    /// Shows the empty state when no row is shown, and hides it otherwise.
+    /// </summary>
+    private void UpdateHasNoItem()
+    {
+        HasNoItem = Items.Count == 0;
+        NotifyPropertyChanged(nameof(HasNoItem));
     }
 
     [SuppressMessage("Maintainability", "CA1502:Avoid excessive complexity", Justification = "<Pending>")]
     [SuppressMessage("Performance", "CA1849:Call async methods when in an async method", Justification = "<Pending>")]
-    [SuppressMessage("Performance", "CA1862:Use the \'StringComparison\' method overloads to perform case-insensitive string comparisons", Justification = "<Pending>")]
     private async Task FetchData(EmployeeListPaginationParameters employeePaginationParameters)
     {
         var paginatedResult = await _service.Search(employeePaginationParameters);
@@ -115,33 +221,16 @@
         foreach (var wrapper in paginatedResult.Data.Select(x => new EmployeeWrapper(x)))
         {
             wrapper.NotifyDetailsPageCommand = NotifyGeneratedDetailsPageCommand;
-            if (string.IsNullOrEmpty(SearchString))
+            if (MatchesSearch(wrapper))
             {
                 Items.Add(wrapper);
             }
-            else
-            {
-                // An employee matches on the name shown, compared case-insensitively.
-                if (wrapper.Name.ToLower().Contains(SearchString!.ToLower()))
-                {
-                    Items.Add(wrapper);
-                }
-            }
         }
 
         await Task.CompletedTask;
 
         // This counts rows from every loaded page, not only this one.
-        if (Items.Count == 0)
-        {
-            HasNoItem = true;
-        }
-        else
-        {
-            HasNoItem = false;
-        }
-
-        NotifyPropertyChanged(nameof(HasNoItem));
+        UpdateHasNoItem();
         OnCollectionChanged();
     }
 
